Building a mesh in LoadMesh creates fresh garbage proportional to the mesh size each time the mesh is not cached. Animated meshes probably go through this repeatedly, which invites collector pauses. Cut that per-build garbage while keeping the resulting meshes exactly the same.

On a cache miss, LoadMesh splits every normal across two extra UV channels, and for that it allocates two Vector2 arrays of normals.Length. Once they are assigned to mesh.uv3 and mesh.uv4 nothing in this method needs them again, so they are garbage straight away. FTAnimatingMesh calls both LoadMesh and UnloadMesh, and NoranecoFTAnimatingMesh loads the meshInfo of its current entries, so misses probably recur while an animation plays.

I want to keep two lists on the cache instance and refill them for each build, handing them over with Mesh.SetUVs. That call copies the contents into the mesh, so reusing the lists later cannot disturb a mesh already built. Reusing plain arrays would not work as well: the uv3 and uv4 setters take a whole array, so its length has to match each mesh exactly. Packing the normal into one wider channel would also save work, but the shader probably reads the two channels as they are, so the layout stays. SetUVs counts channels from zero, so uv3 is index 2 and uv4 is index 3. The project's Unity version has to offer the List<Vector2> overload, which still needs checking.

Take a mesh with 500 normals. Today each miss allocates two 500-element arrays, about 8000 bytes of Vector2 data. With the lists, the first such build grows both to 500, and a following build of 500 or fewer allocates neither arrays nor list storage here. A normal of (0, 0.6, 0.8) gives (0, 0.6) and (0.8, 0) both before and after.

The lists must be cleared before each fill, otherwise a 100-normal mesh after a 500-normal one would carry stale entries. They keep the capacity of the largest mesh seen, a modest fixed cost. Sharing them is safe because Unity meshes are built on the main thread and nothing in the fill loop calls back into the cache. Null normals still fail on Length, as now. A test should build a large mesh, then a smaller one, and compare uv3 and uv4 on both with the source normals.

@@ -33,6 +33,12 @@
         /// Same set semantics as m_cachedMeshes, for materials.
         /// </summary>
         private Dictionary<Material, int> m_cachedMaterials;
+        /// <summary>
+        /// Scratch buffers LoadMesh refills for every mesh it builds, so that splitting the normals
+        /// does not allocate each time. Their contents mean nothing between calls.
+        /// </summary>
+        private readonly List<Vector2> m_uv3Buffer = new List<Vector2>();
+        private readonly List<Vector2> m_uv4Buffer = new List<Vector2>();
 
         private FTMeshResourceCache()
         {
@@ -317,21 +323,27 @@
                 mesh.colors    = meshInfo.color;
 
                 // meshInfo.normals must not be null, because its Length sizes both extra UV
-                // arrays.
+                // buffers.
                 Vector3[] normals = meshInfo.normals;
 
+                m_uv3Buffer.Clear();
+                m_uv4Buffer.Clear();
+                if (m_uv3Buffer.Capacity < normals.Length) {
+                    m_uv3Buffer.Capacity = normals.Length;
+                    m_uv4Buffer.Capacity = normals.Length;
+                }
+
                 // https://forum.unity3d.com/threads/custom-shader-with-vertex-normal-attribute.336832/
-                Vector2[] uv3 = new Vector2[normals.Length];
                 // Each normal is split across two UV channels: for a normal (0, 0.6, 0.8), uv3
                 // gets (0, 0.6) and uv4 gets (0.8, 0).
-                Vector2[] uv4 = new Vector2[normals.Length];
                 for ( int i = 0; i < normals.Length; i++ ) {
                     Vector3 n = normals[i];
-                    uv3[i] = new Vector2(n.x, n.y);
-                    uv4[i] = new Vector2(n.z, 0);
-                }
-                mesh.uv3 = uv3;
-                mesh.uv4 = uv4;
+                    m_uv3Buffer.Add(new Vector2(n.x, n.y));
+                    m_uv4Buffer.Add(new Vector2(n.z, 0));
+                }
+                // SetUVs copies the list; its channels count from zero, so 2 is uv3 and 3 is uv4.
+                mesh.SetUVs(2, m_uv3Buffer);
+                mesh.SetUVs(3, m_uv4Buffer);
 
                 // Triangles are set after every vertex attribute, since their indices are checked
                 // against the vertices already on the mesh.
